When two of the HART mapping parameters (AoutCtrl-PVAssignment, CM_VarMap-V1 to CM_VarMap-V3) select the same variable, the mapping provider keeps it once and later variables move up. After an update, nobody can tell which position belongs to which parameter. Please let callers ask, by parameter name, for the zero-based position of the variable that parameter assigns. Parameters sharing a variable should give the same position. The answer should be -1 if the value is not a number, the parameter was not evaluated because the provider was already full, or the name is unknown. The variable data itself must stay as it is.

UpdateVariableData clears the old data, then goes through four parameters in a fixed order: AoutCtrl-PVAssignment, CM_VarMap-V1, CM_VarMap-V2 and CM_VarMap-V3. Each display value that parses as an unsigned integer goes into a local list, provided the list is shorter than Count and does not hold that number yet. The closing loop hands the list over through SetVariableData, using the list position as the index.

The gap comes from that last condition. A repeated number is dropped without a trace, and so is a text that does not parse. From then on the list position no longer matches the order of the parameters, and the only place where the relation was known is a local variable that disappears when the method returns. A caller that wants to put a measured value beside the parameter that selected it would have to parse the parameters again and repeat the same rules.

Two inputs show the loss, both with Count at 4. With the values 7, 7, 9 and 12 the list becomes 7, 9, 12 at positions 0, 1 and 2. With 7, a text such as "None", 9 and 12 it becomes exactly the same list. In the first case CM_VarMap-V1 refers to position 0, in the second it refers to nothing, yet the provider ends up with the same indexes and the same variable numbers.

I want the provider to remember the position while it applies its rules, because that is the one moment when the parameter name, the parsed number and the list are all at hand. A dictionary from parameter name to index is enough. With the first input it holds 0 for AoutCtrl-PVAssignment, 0 for CM_VarMap-V1, 1 for CM_VarMap-V2 and 2 for CM_VarMap-V3. With the second input CM_VarMap-V1 has no entry and the lookup gives -1, while the other three answers are unchanged.

The obvious alternative is to keep repeated variables in the list so that the index always equals the parameter's place in the order. That would alter what existing callers receive: the report creator and the navigation code both build this provider, and a variable would suddenly turn up twice for them. It would not even be sufficient, since an unparsable value would still shift everything behind it. The reverse lookup, from position to parameter name, is also weaker, because one position can belong to several parameters and the answer would have to be a collection.

To record repeats, the Contains test has to leave the four conditions, since a repeat must now reach the body. The decision moves into one private helper that looks the number up with IndexOf, appends it only when it is missing, and stores the resulting index under the parameter name. For the list this is equivalent to the present test: a number is appended under precisely the same circumstances and in the same order, so the loop calls SetVariableData with the same arguments as before.

I leave the comparison of mapping.Count with Count at the front of each condition. It currently prevents later parameters from being read at all once the list is full, and a provider built for fewer variables may probably be used with a cache that lacks some of them. The price is a small limitation: with Count at 2 and the values 7, 9, 7 and 12, CM_VarMap-V2 is never read and reports -1 although 7 sits at position 0. I prefer to state that in the documentation of the lookup rather than introduce new reads that could fail.

The remembered positions must not outlive the data they describe, so they are cleared right next to ClearVariableData at the start of each update. Without that, a parameter that changes from 9 to an unparsable text would keep answering with its old position. Before the first update the dictionary is empty and every name gives -1, which is also the answer for a name that is not one of the four. Whether anything else clears the variable data outside an update still has to be checked; if so, the positions would only be refreshed by the next update.

A test should pin down the two inputs above, checking both the positions per parameter and that the variable data is the same three entries in each case. It should also run a second update on the same provider in which a parameter stops being numeric and expect -1 afterwards. A provider limited to two variables deserves its own case, to fix that parameters after the second distinct number report -1, along with a lookup before any update.

@@ -8,6 +8,15 @@
     /// </summary>
     public class R3408HartVariableMappingProvider : R3408VariableMappingProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// Positions of the assigned variables by name of the mapping parameter
+        /// </summary>
+        private readonly Dictionary<string, int> assignedIndexes = new Dictionary<string, int>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,32 +46,33 @@
         public override void UpdateVariableData(ParameterCache parameters)
         {
             this.ClearVariableData();
+            this.assignedIndexes.Clear();
 
             List<uint> mapping = new List<uint>(this.Count);
             uint parameterValue;
 
-            if (mapping.Count < this.Count && uint.TryParse(parameters["AoutCtrl-PVAssignment"].DisplayValue, out parameterValue) && !mapping.Contains(parameterValue))
+            if (mapping.Count < this.Count && uint.TryParse(parameters["AoutCtrl-PVAssignment"].DisplayValue, out parameterValue))
             {
                 // AoutCtrl-PVAssignment
-                mapping.Add(parameterValue);
+                this.AssignVariable("AoutCtrl-PVAssignment", parameterValue, mapping);
             }
 
-            if (mapping.Count < this.Count && uint.TryParse(parameters["CM_VarMap-V1"].DisplayValue, out parameterValue) && !mapping.Contains(parameterValue))
+            if (mapping.Count < this.Count && uint.TryParse(parameters["CM_VarMap-V1"].DisplayValue, out parameterValue))
             {
                 // CM_VarMap-V1
-                mapping.Add(parameterValue);
+                this.AssignVariable("CM_VarMap-V1", parameterValue, mapping);
             }
 
-            if (mapping.Count < this.Count && uint.TryParse(parameters["CM_VarMap-V2"].DisplayValue, out parameterValue) && !mapping.Contains(parameterValue))
+            if (mapping.Count < this.Count && uint.TryParse(parameters["CM_VarMap-V2"].DisplayValue, out parameterValue))
             {
                 // CM_VarMap-V2
-                mapping.Add(parameterValue);
+                this.AssignVariable("CM_VarMap-V2", parameterValue, mapping);
             }
 
-            if (mapping.Count < this.Count && uint.TryParse(parameters["CM_VarMap-V3"].DisplayValue, out parameterValue) && !mapping.Contains(parameterValue))
+            if (mapping.Count < this.Count && uint.TryParse(parameters["CM_VarMap-V3"].DisplayValue, out parameterValue))
             {
                 // CM_VarMap-V3
-                mapping.Add(parameterValue);
+                this.AssignVariable("CM_VarMap-V3", parameterValue, mapping);
             }
 
             for (int i = 0; i < mapping.Count; ++i)
@@ -71,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of the variable assigned by a mapping parameter as of the last update
+        /// </summary>
+        /// <param name="parameterName">Name of the mapping parameter</param>
+        /// <returns>Zero-based position, or -1 if the parameter is unknown, not numeric or not evaluated because all positions were taken</returns>
+        public int GetAssignedVariableIndex(string parameterName)
+        {
+            int index;
+            return this.assignedIndexes.TryGetValue(parameterName, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Adds a variable to the mapping unless already present and remembers its position for the mapping parameter
+        /// </summary>
+        /// <param name="parameterName">Name of the mapping parameter</param>
+        /// <param name="variable">Variable selected by the mapping parameter</param>
+        /// <param name="mapping">Variables mapped so far</param>
+        private void AssignVariable(string parameterName, uint variable, List<uint> mapping)
+        {
+            int index = mapping.IndexOf(variable);
+            if (index < 0)
+            {
+                index = mapping.Count;
+                mapping.Add(variable);
+            }
+
+            this.assignedIndexes[parameterName] = index;
+        }
+
         #endregion
     }
 }
